When an effect reaches its end during the per-frame update, its triggers can stop other effects, and the update does not cope with that. A surviving effect can be advanced twice in one frame, an effect started mid-frame can be advanced at once, and an effect whose triggers stop its own id or type can be returned to the pool twice. Each effect present at the start of an update should advance at most once, newly started ones should wait for the next update, and every stopped effect should be announced and pooled exactly once.

The weakness is in how EffectList.Update walks the list. It takes Count once, then calls GetByIndex from the last index down to 0 and updates whatever sits there. Walking backwards is safe as long as the only thing that disappears during a step is the effect being stepped. It stops being safe once that step removes an effect at a lower index, and the end triggers that run through OnEnd can probably do exactly that by stopping other effects by id or type.

Take three effects A, B and C at indexes 0, 1 and 2, where B finishes in this frame and its end trigger stops A. Say C is at ratio 0 with an mRate of 0.25, and the delta is 1. The present loop updates C at index 2, which brings it to 0.25. At index 1, B ends, A goes away and then B goes away, and, assuming Remove closes the gap as an ordinary list does, C is now at index 0. The loop then asks for index 0, gets C a second time and moves it to 0.5. C burns half its life in a frame that should have cost it a quarter, and any variable scaled by the step is probably counted twice as well.

A close relative involves effects that are started. With only A and B in the list, if B ends, starts a new effect and stops A, the newcomer ends up at index 0 and is updated in the very frame it was started. Without the removal of A it would have waited until the next frame. Whether a new effect loses its first slice of time should not depend on what else happened to be removed. If a trigger removes several effects at once, the index can also point past the end of the list, and what GetByIndex does there is something I would rather not rely on.

The second problem is an effect that matches its own end trigger. Effect.Update sets mRunning to false, calls OnEnd and then calls OnStop. If the trigger stops effects of the same id or type, StopEffects finds the ending effect, gets false from Stop because it no longer counts as running, and so calls Remove and EffectPool.Singleton.Free itself. Control then returns to Effect.Update, which goes on to OnStop with an instance that is already in the pool.

What happens next depends on whether Remove or Free clears the parent, and both outcomes are wrong. If the parent reference survives, OnEffectStop runs and frees the same instance a second time, so two later allocations could probably receive one object. If it is cleared, the list's stop listeners are never called. The owning entity subscribes to StopEffectEvent, so a missed stop there is likely to matter.

For the walk itself I take a snapshot. Before anything is updated, Update copies the present effects into a scratch list, mPass, and iterates over that from newest to oldest. That keeps the existing order, guarantees that each effect is visited at most once, and leaves newly started effects out until the next call. Effects stopped along the way are still in the snapshot, but Effect.Update returns immediately when mRunning is false, so visiting them costs nothing.

I considered clamping the index against the live Count. That would avoid running off the end, but it does nothing for the example above, where index 0 is perfectly valid and simply holds the wrong effect. Marking effects with a frame number would work too, but it adds state to Effect, which is a serialized block, for something that only concerns the list's loop. The scratch list is a reused field, so a frame does not allocate once it has grown to size.

A snapshot alone is not enough because effects are pooled. If a stopped effect goes straight back to EffectPool and a trigger then starts another one, the pool may hand out the same object. It would be running again under a new definition while its old place in the snapshot is still waiting to be visited, and it would be advanced early. So the return to the pool has to wait until the walk is over, while the removal from the list should stay immediate, because stack counts and searches probably look at the live list.

That gives one release path. ReleaseEffect removes the effect from the list and puts it in mReleased, and the matching EndHold hands everything queued to the pool when the outermost hold finishes. Since ReleaseEffect opens a hold of its own, calling it with nothing else in progress frees the effect right away, as today. It also ignores an effect that is already queued. This covers a stop listener that asks to stop the same id while OnEffectStop is still notifying: the inner call releases the effect and the outer one finds nothing left to do, where the present lines would free it twice.

The self-matching case is settled in Effect.Update. Rather than clearing mRunning first, it calls OnEnd while the effect still counts as running and then calls Stop. If a trigger stops this effect, that goes through the normal Stop path, listeners hear about it once and it is released once, and the final Stop returns false. If no trigger touches it, Stop does what the old assignment and OnStop did. One visible shift is that a self-matching effect is announced as stopped during its triggers rather than after them.

Begin triggers need the hold as well, because starting an effect normally happens outside Update. An entity starts the effect carried by a hit directly, for instance. If a begin trigger stops the effect that is just beginning, the rest of the trigger code still reads that effect's Data, and after an immediate Free that definition has probably been cleared. I wrap the existing body in a hold by moving it to RunBeginTriggers, so OnEffectBegin keeps its signature and the trigger order is untouched. End triggers raised by the list's own update already run under the hold that Update takes.

The holds around triggers and listeners sit in try and finally blocks. Listeners are arbitrary code, and an exception thrown from one would otherwise leave mHoldCount above zero for good, so no effect from that list would ever return to the pool and the snapshot would keep stale entries. The exception itself still propagates as it does now. Update also remembers where its own part of mPass begins and trims back to that point, so the scratch list is always left as it was found.

There are costs and assumptions to keep in mind. During a busy frame the pool may create an extra instance, because stopped ones are not reusable until the walk ends. The fix also assumes that Remove only detaches the effect and does not dispose it, which should be checked in the base list. Clearing the whole list from inside a listener is a separate situation that I leave alone: effects dropped that way without being stopped would still be visited for the rest of that frame. None of the serialized fields change, so saved data reads as before.

Tests should pin the three-effect example first: after one update with a delta of 1, C is at 0.25 rather than 0.5, and A and B are gone. A second case ends an effect that starts one and stops an older one, and expects the new effect's ratio to stay 0 until the next update. A third gives an effect an end trigger matching its own type, counts a single StopEffectEvent, and checks that two later allocations are different instances. A stop listener that stops the same id again should lead to the same single release.

@@ -658,14 +658,14 @@
 
             mRatio += aTheDelta;
 
-            // OnEnd runs before OnStop, so end triggers fire while this effect is still in its
-            // list. OnStop then has the parent remove it and return it to the pool, so the caller
-            // must not use it afterwards.
+            // End triggers fire while this effect is still running and in its list, so a trigger
+            // that matches this effect stops it the normal way and the Stop below does nothing.
+            // Once stopped, the parent removes it and returns it to the pool, so the caller must
+            // not use it afterwards.
             if (mRatio >= 1.0f)
             {
-                mRunning = false;
                 OnEnd();
-                OnStop();
+                Stop();
             }
         }
 
@@ -816,6 +816,19 @@
         /// </summary>
         private bool mVariableChanged = false;
 
+        /// <summary>
+        /// Scratch copy of the effects being advanced by Update, reused between frames.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Effect> mPass =
+            new System.Collections.Generic.List<Effect>();
+        /// <summary>
+        /// Effects already removed from this list that wait for the last hold to end before they
+        /// return to the pool.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Effect> mReleased =
+            new System.Collections.Generic.List<Effect>();
+        private int mHoldCount = 0;
+
         private EffectEventHandler mEffectStartEvent = null;
         private EffectEventHandler mEffectStopEvent = null;
 
@@ -906,8 +919,9 @@
 
         /// <summary>
         /// An empty list returns before the reset, so Variables keeps the sums from the last frame
-        /// that had effects. Effects are updated from the last index down because an effect that
-        /// reaches its end removes itself from this list during its own Update.
+        /// that had effects. Effects are updated from newest to oldest as they stood at the start of
+        /// the call, so each advances at most once however the triggers change this list, and an
+        /// effect started meanwhile waits for the next call.
         /// </summary>
         public void Update(float theDelta)
         {
@@ -920,16 +934,31 @@
             mVariables.ResetValues();
 
             // Process Effects
-            var aSize = Count;
-            for (var i = aSize - 1; i >= 0; i--)
-            {
-                var aEffect = GetByIndex(i);
-                if (aEffect == null)
-                {
-                    continue;
-                }
-
-                aEffect.Update(theDelta);
+            var aStart = mPass.Count;
+            BeginHold();
+            try
+            {
+                var aSize = Count;
+                for (var i = 0; i < aSize; i++)
+                {
+                    var aEffect = GetByIndex(i);
+                    if (aEffect != null)
+                    {
+                        mPass.Add(aEffect);
+                    }
+                }
+
+                // An effect stopped earlier in this loop is no longer running, so its Update does
+                // nothing.
+                for (var i = mPass.Count - 1; i >= aStart; i--)
+                {
+                    mPass[i].Update(theDelta);
+                }
+            }
+            finally
+            {
+                mPass.RemoveRange(aStart, mPass.Count - aStart);
+                EndHold();
             }
 
             if(mVariableChanged)
@@ -1008,8 +1037,7 @@
             {
                 if (!aEffect.Stop())
                 {
-                    Remove(aEffect);
-                    EffectPool.Singleton.Free(aEffect);
+                    ReleaseEffect(aEffect);
                 }
                 aEffect = FindLast(theDataId);
             }
@@ -1023,8 +1051,7 @@
             {
                 if (!aEffect.Stop())
                 {
-                    Remove(aEffect);
-                    EffectPool.Singleton.Free(aEffect);
+                    ReleaseEffect(aEffect);
                 }
                 aEffect = FindLast(theEffectType);
             }
@@ -1173,21 +1200,64 @@
         }
 
         /// <summary>
-        /// Listeners run before removal, so they still see the effect in the list. After Free the
-        /// instance belongs to the pool and must not be kept.
+        /// Listeners run before removal, so they still see the effect in the list. The instance
+        /// returns to the pool once the last hold ends and must not be kept.
         /// </summary>
         public void OnEffectStop(Effect theEffect)
         {
-            if (mEffectStopEvent != null)
-            {
-                mEffectStopEvent(this, theEffect);
-            }
-
-            // Remove
-            Remove(theEffect);
-
-            // Free
-            EffectPool.Singleton.Free(theEffect);
+            BeginHold();
+            try
+            {
+                if (mEffectStopEvent != null)
+                {
+                    mEffectStopEvent(this, theEffect);
+                }
+
+                ReleaseEffect(theEffect);
+            }
+            finally
+            {
+                EndHold();
+            }
+        }
+
+        /// <summary>
+        /// Removes the effect at once and queues it for the pool. An effect that is already queued
+        /// is ignored, so a listener stopping it again can't free it twice.
+        /// </summary>
+        private void ReleaseEffect(Effect theEffect)
+        {
+            BeginHold();
+            if (!mReleased.Contains(theEffect))
+            {
+                mReleased.Add(theEffect);
+                Remove(theEffect);
+            }
+            EndHold();
+        }
+
+        /// <summary>
+        /// Keeps released effects out of the pool until the matching EndHold, so an instance still
+        /// in use further up the call stack is not handed out again. Holds can be nested.
+        /// </summary>
+        private void BeginHold()
+        {
+            mHoldCount++;
+        }
+
+        private void EndHold()
+        {
+            mHoldCount--;
+            if (mHoldCount > 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < mReleased.Count; i++)
+            {
+                EffectPool.Singleton.Free(mReleased[i]);
+            }
+            mReleased.Clear();
         }
 
         /// <summary>
@@ -1197,6 +1267,20 @@
         /// stopped, including any effect just started.
         /// </summary>
         public void OnEffectBegin(Effect theEffect)
+        {
+            // The triggers may stop theEffect itself while its definition is still being read.
+            BeginHold();
+            try
+            {
+                RunBeginTriggers(theEffect);
+            }
+            finally
+            {
+                EndHold();
+            }
+        }
+
+        private void RunBeginTriggers(Effect theEffect)
         {
             if (theEffect == null || theEffect.Data == null)
             {
